The list of ids to retry on an import run does not stay reliable. Recording the same id twice stores it twice, so DoPonowienia reads "5,5" and the order is listed for retry twice. Also, assigning text with a non-numeric entry throws, but only after the ids already held are lost and part of the new text has been taken in.

Each id should be held once, at the place where it first appeared, whether added singly or read from text. A rejected assignment should leave the list as it was. The comma-joined format and the exceptions thrown must stay the same.

The ids to retry live in a private list of ints, and DoPonowienia is the comma-joined text of that list. Two paths fill it: the setter, which splits and parses text, and AddDoPonowienia, which appends one id. Neither path protects the list. The add method says in its own comment that adding 5 twice makes the text read "5,5", and the setter accepts the same repetition from stored text.

A repeated id carries no information here. The list answers which ids need another attempt, and an id either does or does not. Whatever consumes it probably walks the entries one by one, so "5,5" probably means the same order is fetched and processed twice. If an id that keeps failing is recorded again on each run while the earlier entry is still there, the stored text also grows with nothing new in it.

The second weakness is in the order of work inside the setter. It clears the list first and parses afterwards, and the Select is lazy, so int.Parse runs only while AddRange is already pulling items in. Take a list holding 7 and the assignment "12,abc,40". Today the 7 is cleared, 12 is parsed and appended, and then "abc" throws a FormatException. The caller gets an exception and an object that now holds only 12, which is neither the old state nor the requested one. If that object is written back afterwards, the id 7 is silently forgotten.

Both faults have the same effect, a list whose contents do not match what was recorded, so I treat them together. For the setter I parse the whole text into a finished list before touching doPonowienia. With the same input the exception now comes out of the parsing step, the Clear is never reached, and the list still holds 7. The ToList call matters: without it the parsing would still be deferred until after the Clear and nothing would be gained.

For the duplicates I put the check in AddDoPonowienia and let the setter feed its parsed ids through that method. I could call Distinct in the setter and Contains in the add method, but then the rule would sit in two places and could drift apart. With one entry point, "12,40,12" assigned as text gives 12 and 40, where it gives 12, 40 and 12 today, and adding 5 twice to an empty list gives "5" instead of "5,5".

Swapping the list for a HashSet is the other obvious route. I prefer not to, because its enumeration order is not something to rely on, and the joined text is saved in a row. A list with a Contains check keeps the order in which ids first appeared: adding 12 again to "12,40" leaves "12,40" and does not move 12 to the end. The price is a linear search on each add, which makes loading quadratic in the number of ids. For a list of failed items awaiting another attempt that is probably negligible.

The edge cases of the setter stay as they are. Null or blank text still leaves the list empty, since the parsing step returns an empty list and the Clear then runs. Entries with surrounding spaces still parse, because int.Parse accepts them. An empty entry, as in "12,,40" or a trailing comma, still throws a FormatException, and a number too large for an int still throws an OverflowException. I leave that strictness alone: skipping bad entries would hide damaged data, and that is a different decision from the one at hand.

The stored form does not change: it is still ints joined with commas, so every value that loads today still loads. Text saved earlier as "5,5" is read as a single 5 and goes out as "5" the next time the object is written, so such rows clean themselves up with no separate migration. What still has to be checked is that nothing uses the number of repetitions as a count of attempts. That seems unlikely for a plain joined string, but it is the one use this would break.

AddDoPonowienia keeps its signature and stays void. Adding an id that is already held is simply a no-op, not an error, because recording a failure again is a normal thing for an import to do. The comments that describe the old behaviour, on the add method and in the setter, become false and have to be rewritten, and the description at the top should say that each id is held once.

Tests should pin down that adding 5 twice reads "5", that "12,40,12" reads back as "12,40", and that adding 12 to "12,40" changes nothing. They should also assign "12,abc,40" to an object holding 7, expect a FormatException, and then find "7" still there. A plain "12,40" and a blank text are worth keeping beside them, to show that replacement and emptying still work.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one PrestaShop import run, typed by one of four Typ constants. UtworzDokument
- * reads it from a DataRow and WriteRow writes it back. The ids to retry are kept as a list of ints
- * and are stored in the row as the comma-joined DoPonowienia string.
+ * reads it from a DataRow and WriteRow writes it back. The ids to retry are kept as a list of ints,
+ * each id once and in the order in which it first appeared, and are stored in the row as the
+ * comma-joined DoPonowienia string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,42 @@
         public int Typ { get; set; }
         public DateTime DataImportu { get; set; }
         public DateTime OstatniaDataModyfikacji { get; set; }
+
+        // Filled only through AddDoPonowienia, which keeps the ids distinct. A list and not a set,
+        // because the order of the ids shows in the stored text.
         private readonly List<int> doPonowienia = new List<int>();
 
+        /// <summary>
+        /// The ids to retry as comma-joined text. Repeated ids in assigned text are held once, so
+        /// a row saved earlier with "5,5" is read as "5" and is written back that way.
+        /// </summary>
         public string DoPonowienia
         {
             get => string.Join(",", doPonowienia);
 
             set
             {
-                // Clearing first makes an assignment replace the list, and null or blank text
-                // leaves it empty. Example: "12,40" gives [12, 40].
+                // The text is parsed in full before the list is touched, so an entry that is not
+                // a number throws and leaves the ids held so far as they were. After that the
+                // assignment replaces the list, and null or blank text leaves it empty.
+                // Examples: "12,40" gives [12, 40], and so does "12,40,12".
+                var noweIds = ParsujIds(value);
                 doPonowienia.Clear();
-                if (string.IsNullOrWhiteSpace(value)) return;
-                var Ids = value.Split(',').Select(int.Parse);
-                doPonowienia.AddRange(Ids);
+                foreach (var id in noweIds)
+                {
+                    AddDoPonowienia(id);
+                }
             }
+        }
+
+        /// <summary>
+        /// Parses comma-joined ids. ToList forces every entry to be parsed here, so a bad entry
+        /// throws before the caller gets any result.
+        /// </summary>
+        private static List<int> ParsujIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new List<int>();
+            return value.Split(',').Select(int.Parse).ToList();
         }
 
         public static CImportPrestaShop UtworzDokument(DataRow row)
@@ -84,11 +106,12 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry, so adding 5 twice makes DoPonowienia
-        /// read "5,5".
+        /// Appends the id unless it is already held, so adding 5 twice makes DoPonowienia read
+        /// "5". An id that is already held keeps its place in the list.
         /// </summary>
         public void AddDoPonowienia(int prestaShopOrderId)
         {
+            if (doPonowienia.Contains(prestaShopOrderId)) return;
             doPonowienia.Add(prestaShopOrderId);
         }
     }
